When a slab's thickness is too small and gets replaced, the warning names only the floor type. It should also state the thickness that was read and the one used instead, so users can tell a blank entry from a mistyped one without reopening the source data.

The section's ATU value goes into thickness, and anything below 1 is logged as a warning and raised to 1 before the layer is made. The message consists of a lead text, typeName and a closing text, so the number that triggered it is never mentioned. An ATU of 0, which probably means the field was left empty, and an ATU of -20, which is surely a typing mistake, produce the same sentence apart from the type name. The user also isn't given the figure the floor type ends up with, although the model now holds a thickness nobody entered.

I append a short bracketed note to the existing sentence rather than rewording it. The texts around typeName come from StringTable and stay as they are, so the warning still begins the way people know it. The two trailing empty arguments of AddEntry might seem a place for the numbers, but I would have to check what they mean, and the message itself is certain to carry them. To keep the note honest, I hold the read value, apply the replacement, and then build the note from both variables; if the minimum ever changes, the text follows it.

With ATU 0.5 the warning today stops after the closing text; it will go on with （入力値：0.5、適用値：1）. With -20 the note reads （入力値：-20、適用値：1）. An ATU of exactly 1 fails the comparison, so it still logs nothing and is kept. I limit the figures to six decimals so that a value widened to double does not show a long tail of digits; the price is that something like 0.9999999 would print as 1, which is acceptable for a slab thickness. I leave the unit out, since these lines only show a conversion through Toft and the unit is not spelled out.

A test should pin the note for 0, 0.5 and a negative value, check that 1 stays silent, and confirm that the layer still receives 1 in the replaced cases. It is also worth checking that nothing matches the full warning text, since its ending changes.

@@ -163,12 +163,14 @@
                         // The section's ATU value becomes the layer thickness before the clamp
                         // below.
                         double thickness = 床断面.ATU;
-                        // Values below 1, including zero and negatives, are logged as a warning
-                        // naming the type and replaced with 1; an ATU of 0.5 becomes 1.
+                        // Values below 1, including zero and negatives, are replaced with 1 and
+                        // logged as a warning that names the type and gives both values; an ATU
+                        // of 0.5 becomes 1.
                         if (thickness < 1)
                         {
-                            LogBuilder.AddEntry(EnumLogType.警告, StringTable.LookupText334() + typeName + StringTable.ReadTextAt23246Length4(), "", "");
+                            double readThickness = thickness;
                             thickness = 1;
+                            LogBuilder.AddEntry(EnumLogType.警告, StringTable.LookupText334() + typeName + StringTable.ReadTextAt23246Length4() + BuildThicknessNote(readThickness, thickness), "", "");
                         }
                         // The single layer holds the clamped thickness, passed through Toft, and
                         // the material found or created from the storey's concrete lookup.
@@ -189,5 +191,14 @@
             // true result only means the loop ran to the end.
             return true;
         }
+
+        /// <summary>
+        /// Builds the bracketed ending of the thickness warning, giving the value read from the
+        /// section and the value used instead, each with at most six decimals.
+        /// </summary>
+        private static string BuildThicknessNote(double readThickness, double appliedThickness)
+        {
+            return $"（入力値：{readThickness:0.######}、適用値：{appliedThickness:0.######}）";
+        }
     }
 }
